When indexing fails, the errors give too little to go on, and some failures are hidden. A rebuild that hits a bad id or a missing record throws a generic parse or null-reference error. A record with an empty text field fails inside Lucene without saying which field or which record. A failed merge is logged as a bare stack trace. If the empty index cannot be committed, this is only logged, and the next step fails in a confusing way. A locked index folder is reported as having no index. Errors should name the record, field or folder, and failures should not be hidden.

The class rebuilds and updates a Lucene index of page records. Most of its failure paths either say nothing useful or hide the failure. I want every failure that matters to say what went wrong and where, and I want none of them swallowed. I also want callers that work today to get the same results.

I start with GetDocuement. Every text field except content, which goes through ConvertHTML2Text first, is passed straight into the Lucene Field constructor. When one of them is null, that constructor probably throws an ArgumentNullException. Its parameter name is the constructor's own, and it says nothing about which of url, title, content, classname or keyword was empty, or which record it came from. A caller sees the failure and has to guess. I add a small private helper, CheckFieldValue. It returns the value unchanged when it is not null. When it is null, it throws an ArgumentNullException whose parameter name is the field name and whose message carries the record id. The exception type stays ArgumentNullException. That matters because a call that adds an empty new ParseDataEntity into the index is expected to throw exactly that type. For content I check the text after ConvertHTML2Text, because that converted value is what goes into the field. Whatever the converter does with a null input stays as it is. The numeric and date fields come from ToString and are left alone. I also add a guard at the top for a null entity. Today a null entity fails on entity.id with a NullReferenceException that tells the caller nothing.

Here is an example. AddSingleParseDataEntityIntoIndex is called with a fresh ParseDataEntity. Today it fails in the url Field constructor with a null-argument error that says nothing about the field. With the new lines, it fails with an ArgumentNullException for "url", whose message says that field url of the record with that entity's id, probably 0, is null and cannot be indexed. The writer is still released by the existing finally.

IsExistIndexFolder has a subtler problem. It opens an APPEND writer and turns every exception into false. One of those exceptions is LockObtainFailedException, which Lucene throws when another writer already holds the folder. The folder does hold an index in that case. Reporting it as missing is wrong, and both callers act on the wrong answer. DeleteSingleParseDataEntityFromIndex returns quietly without deleting anything. AddSingleParseDataEntityIntoIndex goes on to CreateNewIndex, which opens a CREATE writer. If the lock has been freed by then, that writer would empty an index that had data. I catch LockObtainFailedException before the general catch. I rethrow it as an InvalidOperationException that names the folder and keeps the lock error as the inner exception. Other failures still return false, so a path with no index still reports false. The comment about what false means is updated to match.

CreateNewIndex has a leak. ForceMerge and Dispose share one try block. If ForceMerge throws, Dispose is skipped and the CREATE writer keeps the write lock. The log says "重建空索引文件失败" and nothing else. The APPEND writer that CreateNewIndexFromdb opens next then fails on the lock, which is far from the real cause. I split the two steps. A failed merge is now logged with its message and otherwise ignored, because merging an empty index is not needed for it to be usable. Dispose then always runs. If Dispose itself fails, the empty index was never committed. The existing comment already says later APPEND opens need that commit. So continuing would only fail later with a less clear error. In that case I log the folder and the message, then throw an InvalidOperationException that names the folder and wraps the original exception. This is a deliberate change for callers: a failed commit used to be only logged and now throws. The success log line and the CREATE behaviour stay the same.

I considered moving Dispose into a finally block, as the other methods do. I did not, because then I could not tell a merge failure apart from a commit failure. Those two need different handling: the first can be logged and ignored, while the second has to stop the caller.

In CreateNewIndexFromdb, the id loop uses Convert.ToInt32 on each part of the comma-separated string. A part like "x" throws a FormatException with the runtime's generic text, which says nothing about the value or its position. A very long number throws an OverflowException. I switch to int.TryParse. On failure I throw a FormatException that gives the part's index in the list and the offending text. Both cases now produce FormatException, so the overflow case changes type on purpose. int.TryParse with default styles accepts the same leading and trailing whitespace that Convert.ToInt32 does, so " 8" after a comma still parses. After loading, I check for a null entity. ParseDataModule.GetEntity probably returns null for an id with no record. When it does, I throw an InvalidOperationException that names the id. Without that check, the null would reach GetDocuement and fail there with a message about a null record and no id.

For the input "3,x,8", the present lines index record 3 and then throw "Input string was not in a correct format." The index has already been wiped at that point, so it holds only record 3. With the new lines, the same record is indexed. The exception then reads: Part 1 of the id list from GetAddIds is 'x', which is not a valid record id. A log line "重建索引失败：" followed by that message appears before the exception leaves the method.

That log line comes from a new catch on the outer try of CreateNewIndexFromdb. The catch logs and rethrows with a bare throw, so the stack and type stay as they are. The existing finally still disposes the writer. This matters because CreateNewIndex has already wiped the index before the loop starts. Anyone reading the console should see that the rebuild stopped and why, instead of only missing the "重建索引完毕" line. I leave "重建索引完毕" where it is, so it still prints only on success.

The two ForceMerge catches, in the rebuild and in the single add, write only e.StackTrace to the console. A stack trace without the exception message is hard to read. I add a showinfo line with "合并索引失败：" and the message, and keep the stack trace output. These failures are still only logged, as before, because the documents are committed when the writer closes.

I leave the rest alone. The existence check and delete still read the indexpath key. Field analysis, stored content and the order of fields are unchanged. Nothing about the stored index format changes.

A test should check these cases. An entity with a null title throws ArgumentNullException whose ParamName is "title". An entity with a null url still throws ArgumentNullException, as now. A rebuild whose id list contains a non-numeric part throws FormatException that names the part. IsExistIndexFolder on a folder held by an open writer throws instead of returning false. Fresh paths still report false, and a normal CreateNewIndex still leaves an index that IsExistIndexFolder reports as present.

@@ -36,23 +36,40 @@
         /// <returns></returns>
         public static Document GetDocuement(ParseDataEntity entity)
         {
+            // A missing record or a null text field is reported with the field name and the
+            // record id, instead of a generic null-argument failure from the field constructor.
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "A null record cannot be turned into an index document.");
+            }
             Lucene.Net.Documents.Document doc = new Lucene.Net.Documents.Document();
             // id is analyzed with StandardAnalyzer. Lookups by Term("id", ...) elsewhere match
             // because a digits-only id analyzes to the same single token.
             doc.Add(new Lucene.Net.Documents.Field("id", entity.id.ToString(), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
-            doc.Add(new Lucene.Net.Documents.Field("url", entity.url, Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
-            doc.Add(new Lucene.Net.Documents.Field("title", entity.title, Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
+            doc.Add(new Lucene.Net.Documents.Field("url", CheckFieldValue(entity, "url", entity.url), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
+            doc.Add(new Lucene.Net.Documents.Field("title", CheckFieldValue(entity, "title", entity.title), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
             // HTML is turned into plain text before indexing, so markup is neither searchable nor
-            // stored.
-            doc.Add(new Lucene.Net.Documents.Field("content", EVNOTRA.Html.ConvertHtml.ConvertHTML2Text(entity.content), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
-            doc.Add(new Lucene.Net.Documents.Field("classname", entity.classname, Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
-            doc.Add(new Lucene.Net.Documents.Field("keyword", entity.keyword, Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
+            // stored. The converted text is what is checked.
+            doc.Add(new Lucene.Net.Documents.Field("content", CheckFieldValue(entity, "content", EVNOTRA.Html.ConvertHtml.ConvertHTML2Text(entity.content)), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
+            doc.Add(new Lucene.Net.Documents.Field("classname", CheckFieldValue(entity, "classname", entity.classname), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
+            doc.Add(new Lucene.Net.Documents.Field("keyword", CheckFieldValue(entity, "keyword", entity.keyword), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
             // The date and PageRank are indexed as their ToString text, not as numeric fields.
             doc.Add(new Lucene.Net.Documents.Field("contentdate", entity.contentdate.ToString(), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
             doc.Add(new Lucene.Net.Documents.Field("PageRank", entity.PageRank.ToString(), Lucene.Net.Documents.Field.Store.YES, Lucene.Net.Documents.Field.Index.ANALYZED));
             return doc;
         }
         /// <summary>
+        /// 检查字段值，为空时指出是哪条记录的哪个字段
+        /// </summary>
+        private static string CheckFieldValue(ParseDataEntity entity, string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(fieldName, "Field '" + fieldName + "' of the record with id " + entity.id.ToString() + " is null and cannot be indexed.");
+            }
+            return value;
+        }
+        /// <summary>
         /// 判断索引文件夹存在与否
         /// </summary>
         /// <param name="indexPath"></param>
@@ -62,12 +79,19 @@
             try
             {
                 // APPEND mode fails when the folder holds no index, so false means no openable
-                // index, not just a missing folder.
+                // index, not just a missing folder. A write lock held by another writer is not
+                // reported as false; it is raised below.
                 Lucene.Net.Index.IndexWriter writer = new IndexWriter(FSDirectory.Open(indexPath), new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48)) { OpenMode = OpenMode.APPEND });
                 // The probe writer is closed at once so it does not hold the directory's write
                 // lock.
                 writer.Dispose();
                 return true;
+            }
+            catch(LockObtainFailedException e)
+            {
+                // A locked index does exist. Reporting it as missing would make callers skip a
+                // delete or try to recreate the folder.
+                throw new InvalidOperationException("The index in '" + indexPath + "' is locked by another writer.", e);
             }
             catch(System.Exception )
             {
@@ -92,16 +116,28 @@
             // CREATE mode replaces whatever index was already in the folder with an empty one.
             try
             {
-                // Closing the writer commits the empty index, which later APPEND opens need. If
-                // this step fails, the failure is only logged.
+                // Merging an empty index is not needed for it to be usable, so a failed merge is
+                // only logged and the writer is still closed below.
                 writer.ForceMerge(1);
+            }
+            catch(System.Exception e)
+            {
+                EVNOTRA.ConsoleInfo.showinfo.ShowInfo("合并空索引失败：" + e.Message);
+                Console.WriteLine(e.StackTrace);
+            }
+            try
+            {
+                // Closing the writer commits the empty index, which later APPEND opens need, and
+                // releases the write lock. A failure here is raised with the folder named,
+                // because later APPEND opens in that folder would fail without the commit.
                 writer.Dispose();
                 EVNOTRA.ConsoleInfo.showinfo.ShowInfo("重建空索引文件成功");
             }
             catch(System.Exception e)
             {
-                EVNOTRA.ConsoleInfo.showinfo.ShowInfo("重建空索引文件失败");
+                EVNOTRA.ConsoleInfo.showinfo.ShowInfo("重建空索引文件失败：" + indexPath + "，" + e.Message);
                 Console.WriteLine(e.StackTrace);
+                throw new InvalidOperationException("The empty index in '" + indexPath + "' could not be committed.", e);
             }
         }
         /// <summary>
@@ -123,10 +159,18 @@
                 string[] strids = strAddIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
                 for(int index = 0; index < strids.Length; index++)
                 {
-                    // A part that is not a number throws here and ends the rebuild, but the writer
-                    // is still closed in finally.
-                    int id=Convert.ToInt32(strids[index].ToString());
+                    // A part that is not a number, or an id whose record cannot be loaded, ends the
+                    // rebuild with a message naming it. The writer is still closed in finally.
+                    int id;
+                    if (!int.TryParse(strids[index], out id))
+                    {
+                        throw new FormatException("Part " + index.ToString() + " of the id list from GetAddIds is '" + strids[index] + "', which is not a valid record id.");
+                    }
                     ParseDataEntity entity = ParseDataModule.GetEntity(id);
+                    if (entity == null)
+                    {
+                        throw new InvalidOperationException("GetAddIds listed id " + id.ToString() + ", but no record with that id could be loaded.");
+                    }
                     Lucene.Net.Documents.Document doc = GetDocuement(entity);
                     writer.AddDocument(doc);
                     // The log line is the loop index joined directly to the URL, followed by "
@@ -142,8 +186,16 @@
                 }
                 catch(System.Exception e)
                 {
+                    EVNOTRA.ConsoleInfo.showinfo.ShowInfo("合并索引失败：" + e.Message);
                     Console.WriteLine(e.StackTrace);
                 }
+            }
+            catch(System.Exception e)
+            {
+                // The index was already wiped, so a rebuild that stops here leaves only the
+                // records added so far. The reason is logged before the exception goes on.
+                EVNOTRA.ConsoleInfo.showinfo.ShowInfo("重建索引失败：" + e.Message);
+                throw;
             }
             finally
             {
@@ -182,6 +234,7 @@
                 }
                 catch (System.Exception e)
                 {
+                    EVNOTRA.ConsoleInfo.showinfo.ShowInfo("合并索引失败：" + e.Message);
                     Console.WriteLine(e.StackTrace);
                 }
             }
